Sub components can only be looked up by class. Asking an entity for one through an interface that extends the sub component contract compiles, but always reports that nothing is there, even when an attached sub component implements it. Callers therefore have to know the concrete class.

Make the try-get, get and has lookups work for such interfaces too. If several sub components implement the same interface, the earliest in the array should be returned. Lookups by class must keep their results, and asking for the bare sub component contract itself should still find nothing.

The lookup in bTryGetSubComponent takes typeof(T) and asks m_dictSubComponents for exactly that key. The comment above it admits the gap: base types are found, interfaces are not, because they never become keys. The constraint on T only demands that it fits TSubComponent, so an interface extending the contract is a legal type argument. The compiler accepts the call and the answer is always a quiet false.

That matters because Entity derives from EntityMainComponent<IEntitySubComponent>, so the contract there is itself an interface and extending it is the natural way to describe a capability. Today such an interface can be declared and implemented, but it cannot serve to find the sub component that implements it. The caller has to name a class, which ties it to one implementation.

Take an interface IDamageable that extends IEntitySubComponent, and a class Health that implements it, sitting at index 0. Right now bTryGetSubComponent<IDamageable> looks for the key IDamageable, misses, and returns false with a null out value, while bTryGetSubComponent<Health> returns the instance. With interfaces registered, the first call returns true and hands back the same Health instance, and the second behaves as before. The has check moves from false to true for IDamageable in the same way.

The cheapest approach would be to scan the array on every lookup and test each element against T. I don't want that: the class already pays for its type mapping once during initialization, and lookups may well be called often. A scan would also change class lookups if it replaced the dictionary, since an exact key and an assignability test do not always agree. Registering interfaces up front keeps a lookup to at most two dictionary reads.

The next question is where the new keys live. Putting them into m_dictSubComponents would work, but that field is protected, so a subclass can walk it, and it would suddenly meet interface keys and more repeats of the same instance. I prefer a second dictionary, m_dictSubComponentInterfaces, which leaves the contents of the first alone. The lookup tries the class dictionary first and the interface one only after a miss, so every key that is found today still gives the same instance, including any a subclass may have put there itself.

Registration belongs in InitDictionary, just before the base type walk starts, because subComponentType still holds the element's own type there and the walk then reassigns it. Type.GetInterfaces already includes interfaces inherited from base classes and from other interfaces, so one call on the concrete type is enough. This also means the limit of 11 steps on the walk has no bearing on interfaces: one that is implemented high up in a deep hierarchy is still registered.

Two filters are needed. Interfaces that TSubComponent is not assignable from are skipped, since the constraint on T keeps anyone from asking for them and Unity or system interfaces would only be clutter. TSubComponent itself is skipped too. Every element implements it, so a lookup by IEntitySubComponent would merely return whichever element comes first, which tells the caller nothing; it finds nothing today and should go on doing so. If TSubComponent is bound to a class instead, no interface passes the assignability test and the second dictionary simply stays empty.

Several sub components can implement one interface. With Health at index 0 and a Shield at index 1, both IDamageable, the key is taken by Health and Shield does not replace it. That is the same first-come rule the ContainsKey check already applies to class types, so the order of the serialized array decides in both cases. Returning every match would be a different kind of lookup with a different signature, and I leave it out.

bHasSubComponent has its own ContainsKey call, so changing only the try-get would leave the two disagreeing about the same type. I route both through one private helper that takes a Type, which keeps them in step. SubComponent<T> probably goes through the try-get already and then needs nothing of its own, though that should be confirmed. Both dictionaries have to be cleared at the start of InitDictionary, otherwise a second run would keep stale interface entries while the class entries are rebuilt. The opening comment and the one at the lookup also need to describe the new behaviour.

A test should pin down a lookup by an interface implemented directly, one by an interface inherited from a base class, and the first-in-array rule with two implementers. It should also check that has and try-get agree, that IEntitySubComponent still gives false, and that class lookups return the same instances as before. One thing remains to be checked in the rest of the program: whether anything relies on an interface lookup coming back empty. That seems unlikely, since such a call could never have succeeded through the keys registered here.

@@ -1,8 +1,10 @@
 /*
  * A MonoBehaviour base that owns a serialized array of sub components and finds them by type. In
  * Awake it maps each sub component under its own type and under every base type that still
- * implements TSubComponent. It then lets the subclass set its references and initializes each sub
- * component, so lookups already work at that point.
+ * implements TSubComponent. Interfaces that extend TSubComponent are mapped in a second dictionary,
+ * so a sub component can also be found by what it offers instead of by its class. It then lets the
+ * subclass set its references and initializes each sub component, so lookups already work at that
+ * point.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 		protected EntitySubComponent[] m_arSubComponents = new EntitySubComponent[0];
 
 		protected Dictionary<Type, TSubComponent> m_dictSubComponents = new Dictionary<Type, TSubComponent>();
+
+		// Kept apart from m_dictSubComponents, so that walking that dictionary gives no interface
+		// keys. Holds interfaces that extend TSubComponent, but never TSubComponent itself.
+		protected Dictionary<Type, TSubComponent> m_dictSubComponentInterfaces = new Dictionary<Type, TSubComponent>();
 
 		protected abstract void SetMainComponentReferences();
 
@@ -39,6 +45,7 @@
 		protected void InitDictionary()
 		{
 			m_dictSubComponents.Clear();
+			m_dictSubComponentInterfaces.Clear();
 
 			for (int i = 0; i < m_arSubComponents.Length; i++) {
 				// The object cast converts the serialized element to the generic parameter; an
@@ -49,6 +56,9 @@
 					// When two entries share a type, the earlier one in the array keeps the key.
 					if (!m_dictSubComponents.ContainsKey(subComponentType))
 						m_dictSubComponents.Add(subComponentType, subComponent);
+
+					// Has to run before the walk below, which moves subComponentType up to the base types.
+					RegisterInterfaces(subComponentType, subComponent);
 
 					int i2 = 0;
 					// Example: for C deriving from B, with both implementing TSubComponent, keys C
@@ -69,12 +79,42 @@
 			}
 		}
 
+		private void RegisterInterfaces(Type type, TSubComponent subComponent)
+		{
+			// GetInterfaces includes inherited interfaces, so the base types need no walk here.
+			Type[] arInterfaceTypes = type.GetInterfaces();
+
+			for (int i = 0; i < arInterfaceTypes.Length; i++) {
+				Type interfaceType = arInterfaceTypes[i];
+
+				// Every entry implements TSubComponent, so as a key it would only ever give the
+				// first entry in the array.
+				if (interfaceType == typeof(TSubComponent))
+					continue;
+
+				if (!typeof(TSubComponent).IsAssignableFrom(interfaceType))
+					continue;
+
+				// As with class types, the earlier entry in the array keeps the key.
+				if (!m_dictSubComponentInterfaces.ContainsKey(interfaceType))
+					m_dictSubComponentInterfaces.Add(interfaceType, subComponent);
+			}
+		}
+
+		private bool bTryFindSubComponent(Type type, out TSubComponent o_subComponent)
+		{
+			if (m_dictSubComponents.TryGetValue(type, out o_subComponent))
+				return true;
+
+			return m_dictSubComponentInterfaces.TryGetValue(type, out o_subComponent);
+		}
+
 		public bool bTryGetSubComponent<T>(out T o_subComponent) where T : TSubComponent
 		{
 			TSubComponent subComponent;
-			// Lookup uses the exact type T. This finds base types registered above but not
-			// interfaces, which are never added as keys.
-			if (m_dictSubComponents.TryGetValue(typeof(T), out subComponent)) {
+			// Lookup uses the exact type T. This finds the base types and the interfaces
+			// registered above, but not TSubComponent itself when that is an interface.
+			if (bTryFindSubComponent(typeof(T), out subComponent)) {
 				o_subComponent = (T)subComponent;
 				return true;
 			}
@@ -92,6 +132,10 @@
 			return default(T);
 		}
 
-		public bool bHasSubComponent<T>() where T : TSubComponent => m_dictSubComponents.ContainsKey(typeof(T));
+		public bool bHasSubComponent<T>() where T : TSubComponent
+		{
+			TSubComponent subComponent;
+			return bTryFindSubComponent(typeof(T), out subComponent);
+		}
 	}
 }
